The operation log query can only be narrowed by time, modular, handletype, subsystem and handlename. Finding an entry by what it says means reading every returned row. Callers should optionally be able to search the full and abbreviated content for literal text, with existing calls unaffected.

`GetAllLog` takes a time range and four filters, and each active filter adds an AND clause with a matching named parameter. Those filters cover modular, handletype, subsystem and handlename, and none of them looks at `handlecontent` or `handleabbreviationcontent`. A caller who remembers a phrase from an entry has no argument to pass it in, so the search has to happen by eye or in the caller after the rows are loaded.

I add a trailing `keyword` parameter that defaults to null, so the existing call with two dates and four filter values still compiles and builds the same conditions. The clause goes into `sqlAll` and its value into `conditionParas`, the same route the other filters take. An equality test like `[modular] =@modular` would be useless for long text, so I use LIKE with a wildcard on each side. The two column tests are joined by OR and need parentheses, because otherwise the OR would escape the AND conditions and return rows from outside the time range.

The keyword should be literal text, but LIKE gives `%` and `_` a special meaning. I therefore escape both, and escape the backslash first because it is the escape character. With `50%`, the present signature has no place for the value; the new lines bind `%50\%%`, which finds content containing `50%` but not content that only contains `500`. With `a_b`, the bound value is `%a\_b%`, so `axb` does not match. By default, SQLite's LIKE ignores case for ASCII letters, which suits a search of this kind.

Null and an empty string both have to mean no keyword, so an omitted argument or a blank search box adds neither clause nor parameter. The comment that lists the filter order also has to name the new last entry. Tests should pin down a six-argument call, a match in only one of the two columns, a keyword containing `%`, `_` or a backslash, and a matching row outside the time range that must stay excluded. The calling form passes no keyword today, so offering the search to users is a separate step there.

@@ -408,9 +408,10 @@
         /// <param name="operatorname"></param>
         /// <param name="modular"></param>
         /// <param name="subsystem"></param>
+        /// <param name="keyword">内容关键字，为空时不筛选</param>
         /// <returns></returns>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public static DataTable GetAllLog(DateTime startTime, DateTime endTime, object handletype, object operatorname, object modular, object subsystem)
+        public static DataTable GetAllLog(DateTime startTime, DateTime endTime, object handletype, object operatorname, object modular, object subsystem, string keyword = null)
         {
             var filepath = GetFilelog();
 
@@ -429,7 +430,7 @@
             if (nselectisnull)
             {
                 // Each active filter adds an AND clause and a matching named parameter, in the
-                // order modular, handletype, subsystem, handlename.
+                // order modular, handletype, subsystem, handlename, keyword.
                 sqlAll.Append(" and  [modular] =@modular");
                 conditionParas.Add(new SQLiteParameter("@modular", Convert.ToString(modular)));
             }
@@ -448,6 +449,18 @@
                 sqlAll.Append(" and  [handlename] =@handlename");
                 // The operatorname argument filters on the handlename column.
                 conditionParas.Add(new SQLiteParameter("@handlename", Convert.ToString(operatorname)));
+            }
+
+            // The keyword is optional, so null and "" both leave it out. It matches anywhere in the
+            // full or the abbreviated content, and LIKE wildcards inside it are escaped so that
+            // they match as plain characters.
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The backslash is the escape character, so it has to be escaped first.
+                var pattern = keyword.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+
+                sqlAll.Append(@" and  ([handlecontent] like @keyword escape '\' or [handleabbreviationcontent] like @keyword escape '\')");
+                conditionParas.Add(new SQLiteParameter("@keyword", "%" + pattern + "%"));
             }
 
             // The time range is inclusive on both ends and compares time as text against
